ABP downloads show blank readings for some error records. When the device stores an 'Er' record, the parsers map codes 1, 2, 3, 5 and the low-battery code to a text such as "Er 1". Code 4 (system error) and any code they do not know get no text at all. The record still counts as an error, but its systole, diastole and pulse (and MAP in the E315 format) are left empty. Every error record should show readable text, so users can see that a measurement failed and why.

Both ABP parsers detect an error record by the bytes 0x45 and 0x72 in the systole and diastole positions. They increment ErrCount and then switch on the byte in the pulse position. Known codes set abpm.Err to a display string, and each of them also sets abpm.ErrMsg. Right after the switch, abpm.Err is copied into Systole, Diastole and Pulse. The E315 parser also copies it into MAP. The default branch does nothing, and there is no case 4, even though the comment block above each switch lists "Er4:System error" among the device's codes.

So for a code 4 record, abpm.Err keeps whatever the Data constructor gave it, which is probably null. All three readings then become that value. The zero checks that follow compare against "0" and do not match, so nothing replaces it with "---". A screen or export probably shows a blank row, or risks a null-reference problem when it formats the text. The comment inside the 7-byte switch already says this outright: code 4 and unlisted codes assign nothing, yet they still count in ErrCount and are copied into the readings. The device can therefore report more errors in ErrCount than there are visibly labelled rows.

Take a record whose first three bytes are 0x45, 0x72, 0x04. Today ErrCount goes up by one and Systole, Diastole and Pulse are all probably null. After the fix they read "Er 4". A record with 0x45, 0x72, 0x07 is another example. Today it is blank in the same way. After the fix it reads "Er 7", so an unexpected code stays visible and can be diagnosed instead of vanishing. Codes 1, 2, 3, 5 and 0x42 keep exactly the texts and ErrMsg values they have now.

I want an explicit case 4 rather than relying on the fallback alone. It documents the code the device is known to send, and it gives a natural place to note that ErrMsg is left as constructed. Data.ErrMsgEnum is defined elsewhere and I should not invent a member for it. None of the members the parser uses today describes a system error, so mapping code 4 onto one of them would mislabel it. The fallback in default formats the raw code number after "Er ". That matches the "Er 1" … "Er 5" style for the small codes, and it does not pretend to know what a new code means. I considered leaving unknown codes blank on purpose, but an error row with no text reads like missing data, not a failed measurement.

I also considered pulling the whole switch into one shared helper, since the two parsers carry identical copies. That would change far more lines than the bug needs. The E315 switch differs only in its stride of 8. So I fix both switches in place, using the same code expression each one already switches on. In the 7-byte parser that is dataAry[(3 + 7 * i)], and in E315 it is dataAry[(3 + 8 * i)]. That keeps the two formats in step without restructuring either parser.

Nothing else about error records changes. They still count in ErrCount exactly as before, because the increment comes before the switch. Their date and flag bytes are still decoded afterwards. The summary blocks never go through this path. The comment after the 7-byte switch says the error text replaces all three readings, so the zero checks never match an error record. That comment was loosely true before, when the text was null, and it is now literally true. The old comment inside the switch claims code 4 and unlisted codes assign nothing, which would become false. I replace it with one that describes the fallback.

A code of 0 behind the 'Er' marker now shows "Er 0" rather than being blank. I think that is preferable, since the record is still counted as an error. A caller that treated a null Err as "unknown error" would now see a string instead. ErrMsg, though, stays unset for code 4 and unknown codes, so anything that branches on ErrMsg behaves as today.

A test should build an ABP reply containing 'Er' records with codes 4 and an unlisted value such as 9. It should assert that Systole, Diastole and Pulse equal "Er 4" and "Er 9", and that ErrCount still counts both. The same records in an E315 reply should also carry the text in MAP. Existing expectations for codes 1, 2, 3, 5 and 0x42 should stay untouched.

@@ -523,10 +523,15 @@
                             abpm.Err = "Low Battery";
                             abpm.ErrMsg = Data.ErrMsgEnum.LowBattery;
                             break;
-                        // Code 4 and any unlisted code assign nothing here, yet they still count
-                        // in ErrCount and are still copied into the readings.
+                        case 4:
+                            // Er4 (system error) has no message value of its own, so ErrMsg
+                            // stays as constructed.
+                            abpm.Err = "Er 4";
+                            break;
+                        // Any unlisted code still counts in ErrCount and is shown with its number,
+                        // so an error record never ends up with empty readings.
                         default:
-
+                            abpm.Err = string.Format("Er {0}", dataAry[(3 + 7 * i)]);
                             break;
                     }
                     // The error text replaces all three readings, so the zero checks below never
@@ -738,7 +743,14 @@
                             abpm.Err = "Low Battery";
                             abpm.ErrMsg = Data.ErrMsgEnum.LowBattery;
                             break;
+                        case 4:
+                            // Er4 (system error) has no message value of its own, so ErrMsg
+                            // stays as constructed.
+                            abpm.Err = "Er 4";
+                            break;
+                        // Unlisted codes are shown with their number, as in the 7-byte format.
                         default:
+                            abpm.Err = string.Format("Er {0}", dataAry[(3 + 8 * i)]);
                             break;
                     }
                     abpm.Systole = abpm.Err;
